Scenes can switch broadcasts off and on, but no query at hand says whether anything is waiting to be shown. Let other code ask the broadcast manager how many messages could be shown right now, so a scene can hint at held-back announcements. Existing display behaviour must stay the same.

The message set already has a rule for what may be shown: GetFirstMessage is documented as returning the first showable message from a type whose waiting time has run out, or null. That answers "what next", not "how many", and the set is an internal detail of the manager. MainSceneManager turns broadcasts off through IsActive and NewWorldmapSceneManager turns them on, so a scene that keeps them quiet is the natural place to want a number for a badge or hint.

I add a public count on BroadcastManager that takes no argument and passes the question to the set. The set does the counting because it owns the per-type lists. The simpler choice would be the total length of those lists, but that would include messages still held by their type's waiting time or refused by CanShow, and the hint would promise something that cannot appear yet. So the count skips a type while RmainedWaitingTime is above zero and asks CanShow for each remaining message. A plain loop also avoids building a temporary list if a UI polls this every frame.

Take one type with 4 seconds left holding two messages, and another with 0 left holding three, of which two pass CanShow. Today a scene has no number to read; with the new method it gets 2. Once the first type reaches 0, and if both of its messages pass CanShow, it gets 4. A type without a BroadcastInfo is treated as not waiting, so its showable messages count.

Load sets up the types with no messages, so the count is 0 until some arrive. The method ignores IsActive on purpose, since the switched-off case is the interesting one. CanShow is probably a pure check, which is worth confirming because the count calls it on more messages. A test should pin the waiting type, the refused message and the empty set, and that GetFirstMessage returns the same message before and after a count.

@@ -37,6 +37,14 @@
 	}
 
 	/// <summary>
+	/// How many messages could be shown right now, whether or not broadcasts are active.
+	/// </summary>
+	public int GetShowableMessageCount()
+	{
+		return broadcastMessageSet.GetShowableCount();
+	}
+
+	/// <summary>
 	/// Runs every type's waiting time down by the seconds that passed.
 	/// </summary>
 	void UpdateBroadcastInfo(float deltaSecond)
@@ -72,6 +80,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the messages that can be shown, over the types whose waiting time has run out.
+		/// </summary>
+		public int GetShowableCount()
+		{
+			int count = 0;
+			foreach(KeyValuePair<BroadcastType, List<BroadcastMessage>> pair in broadcastMessageDict)
+			{
+				BroadcastInfo info = Singleton<BroadcastManager>.Instance.GetBroadcastInfo(pair.Key);
+				if(info != null && info.RmainedWaitingTime > 0) continue;
+
+				foreach(BroadcastMessage msg in pair.Value)
+				{
+					if(msg.CanShow()) { count++; }
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
